There is no way to restart only the pictures that use the "viewcenter" effect: asking the visitor factory for that name yields nothing. Accept "viewcenter" as a name that restarts just those pictures with their random view-centre movement and leaves all other pictures undisturbed.

PictChVisitorFactory.Create ends in return null for any name beyond "Default" and "Rotate", so a request for "viewcenter" gets no visitor. The same-rule visitor that serves "Rotate" cannot fill the gap as it stands. Once past its early return 0, it finishes the running action and starts mRule without looking at the picture's EffectName. Pointing it at randomViewCenter would push every picture into that movement, including those meant for something else.

I give PictChVisit_CallSameRule an optional EffectName and let the factory set it for the new name. A separate visitor class would repeat the same finish-and-restart sequence for the sake of one condition. Adding only a factory branch with no filter would be shorter, but it would interrupt pictures with other effects. The comparison is exact and case-sensitive, since the effect name works as a key here. It has to come before CallActionFinally: a skipped picture must keep its current action, not have it ended with nothing started in its place.

Take a picture whose EffectName is "rotate" and the name "viewcenter". At present Create returns null and there is nothing to visit with. With the change, DoVisit returns 0 and that picture carries on moving. A picture whose EffectName is "viewcenter" has its action finished, starts randomViewCenter with CallMode.Now, and counts as 1. An empty or null EffectName on the picture does not match, so it is skipped. For "Rotate" the filter stays null, the condition never holds, and every picture that gets that far is restarted as today.

PictChMapCtrl_Random passes a rulename to Create inside a using statement, so if that value is ever "viewcenter" it now receives a working visitor where it got null; other unknown names still give null. The comment listing the accepted names needs the third one. The randomViewCenter key must be registered among the movement rules, which it probably is but should be checked. A test should pin down that a non-matching picture returns 0 with its action untouched, that a matching one returns 1, and that "Rotate" ignores the effect name.

@@ -80,6 +80,11 @@
 
     internal class PictChVisit_CallSameRule : PictChVisitor
     {
+        /// <summary>
+        /// When set, only pictures with exactly this EffectName are restarted; null means all.
+        /// </summary>
+        public String EffectName { get; set; }
+
         public override int DoVisit(ICharacter ch)
         {
             PictCh pch = ch as PictCh;
@@ -90,6 +95,12 @@
 
             PictChMedia.PictWpData pwp = pch.GetPictWp();
             if (pwp == null)
+            {
+                return 0;
+            }
+
+            // Checked before the running action is finished, so a skipped picture keeps moving.
+            if (EffectName != null && pwp.EffectName != EffectName)
             {
                 return 0;
             }
@@ -136,9 +147,18 @@
 
                 return sameRule;
             }
+            else if (name == "viewcenter")
+            {
+                PictChVisit_CallSameRule viewCenter = new PictChVisit_CallSameRule();
+                viewCenter.SetEnv(env);
+                viewCenter.SetCaller(new PictChMove.CallerInf("randomViewCenter"));
+                viewCenter.EffectName = "viewcenter";
 
-            // Names other than "Default" and "Rotate" get no visitor, so callers must check the
-            // result for null.
+                return viewCenter;
+            }
+
+            // Names other than "Default", "Rotate" and "viewcenter" get no visitor, so callers
+            // must check the result for null.
             return null;
         }
     }
